When a player tries to claim a league prize, the caller of GetPrize only learns true or false. False covers very different situations: rank data not loaded yet, nothing to claim, a prize already taken, a prize that is not claimed this way, no reply, a refusal, or a server error code. The UI therefore cannot tell the player whether to wait, retry or stop. Let callers find out why the latest claim ended as it did, including the server's error code when there is one. Existing callers must keep getting the same true or false at the same moments.

GetPrize takes an Action of bool and that bool is all a caller ever hears. It sends a claim only when m_kMyRankPrizeData is set, its status is 1 and its entity is not 1. In every other case it calls OnGetCallBack with false straight away and posts nothing. So before any network traffic there are already several separate reasons folded into one value.

The reply side folds in more. DelegateGetPrize ends in a single call with false that is reached by a null reply, by a successful error_code whose data is not the text "True", and by any other error_code. Two of these cases write something to the log, but a log line is no use to a screen that has to choose between a retry button and a message that the prize is already taken. The middle case does not even log.

RaceRankUI passes a callback to GetPrize and also reads m_kMyRankPrizeData, so a screen could in principle repeat the local checks itself. That would copy the claim rules into the UI, and it still could not recover what happened to the reply, because the Hashtable never leaves the delegate. The reason has to be recorded where the decision is taken.

I considered an overload of GetPrize whose callback receives the reason instead of a bool. The present parameter is optional, and a second delegate-typed overload would make a plain null argument ambiguous. Changing the existing parameter type would break the call in RaceRankUI. I prefer to leave the signature alone and expose the outcome as a readable property, LastPrizeResult, which is already up to date when the callback runs. A caller that does not care changes nothing; one that does reads it on the first line of its callback.

For the type I use an enum, LEAGUE_PRIZE_RESULT, with the upper-case style that LEAGUE_STATE already has. It separates the states before and during a claim from the final ones: NONE before any attempt, PENDING while a request is on its way, GRANTED for success, and one value for each kind of failure. The server's number is a different sort of information, so it sits beside the enum in LastPrizeErrorCode and only means something when the result is SERVER_ERROR.

The local decision moves into CheckPrizeClaim, which returns PENDING when a claim may be sent and the reason otherwise. The condition for sending must stay exactly what it is: data present, status equal to 1, entity different from 1. With status 1 and entity 1 it returns ENTITY_REWARD; with status 1 and any other entity it returns PENDING. No other status can produce PENDING, so no new request can slip out and none that goes out today is held back.

For the remaining status values I treat 2, 3 and 4 as already claimed and everything else as having no prize to hand out. That is my reading of the codes the server uses, probably one per kind of claimed reward, and it should be checked against the server side. The cost of a wrong guess is limited to the reported reason, because all of these values already lead to false without a request. The default branch also catches any value I have not foreseen.

All endings then go through FinishPrizeClaim, which stores the result and the code first and calls the callback second, passing true only for GRANTED. The order matters: a callback that reads LastPrizeResult must see its own outcome, not the previous one. In the immediate failure path this uses m_kOnGetPrizeCallBack instead of the parameter, which is the same delegate, since GetPrize assigns it before doing anything else. The null check on the callback is kept inside the helper.

Success needs a little care. Today true is delivered from the completion delegate handed to AddItemsByRewardList, not when the reply is parsed. I keep that timing and set GRANTED in the same place, so between the reply and the completion of the item grant the result still reads PENDING. Setting it earlier would announce success before the callback does, and a second reply arriving in that gap could overwrite it, leaving a callback with true next to a failure reason.

The single static callback remains a limit. If GetPrize is called again while a claim is open, the later caller takes over the callback, and the recorded outcome is shared in the same way. I do not try to turn this into a queue of claims; the property describes the latest outcome that was reported, or PENDING when a new request has just gone out. Each ending sets both the result and the code together, so an old error number cannot linger beside a later success or local refusal.

Take a player whose status is 3. Today GetPrize skips the request and calls back with false, which looks just like a lost connection. With the new lines it still posts nothing and still calls back with false, but LastPrizeResult is ALREADY_CLAIMED and LastPrizeErrorCode is 0, so the screen can say that the prize has been taken and stop offering a retry.

Now take status 1 and entity 0, with a reply whose error_code is 7, assuming 7 is not the success code. Today the claim is posted, the code is written to the log and the callback gets false. Afterwards the request, the log text and the false are all as before, while the result moves from PENDING to SERVER_ERROR and the code reads 7. If the reply is null instead, the result is NO_REPLY with code 0, and if it succeeds with data "False" the result is REFUSED.

The parsing in the error branch is safe in the sense that the same error_code text has already gone through int.Parse in the success test above it, so reading it again cannot fail in a new way. I keep that existing test as it stands. The comments around GetPrize and the reply handler, and the overview at the top, need a word about the recorded reason, since they currently describe false as the whole story.

A test should pin the sending rule first: with status 1, entity 0 and 2 each post one claim, while entity 1, a missing status object and every other status post none and call back once with false. Then it should feed the reply handler a null, a refusal, an error code and a success, and read LastPrizeResult and LastPrizeErrorCode from inside the callback in each case. One more case is worth having: an error code followed by a local refusal, to show that the number goes back to 0.

@@ -4,7 +4,8 @@
  * request, and DelegateLeagueConfig parses times, limits and rewards. HandleActivityState then
  * picks the phase from server time and, for any phase from the start onward, requests rank data.
  * DelegateLeagueRank fills the leaderboard, own rank and prize status from that reply. Update must
- * be polled to move the phase forward and fire OnChangeState. Each request keeps its callback in
+ * be polled to move the phase forward and fire OnChangeState. GetPrize tells its callback only
+ * true or false; LastPrizeResult holds the reason behind it. Each request keeps its callback in
  * one static field, so a second request before the reply replaces the first callback. The file
  * also holds helpers that read server config for price labels and confirm dialogs, plus plain data
  * classes.
@@ -126,35 +127,93 @@
         // replaces it even while an earlier claim is pending.
         m_kOnGetPrizeCallBack = OnGetCallBack;
         // A claim is sent only when rank data has been loaded, status is 1 and entity is not 1. In
-        // every other case the callback gets false at once with no request.
-        if (m_kMyRankPrizeData != null && m_kMyRankPrizeData.status == 1)
-        {
-            if (m_kMyRankPrizeData.entity != 1)
-            {
-                Hashtable http_request = new Hashtable();
-                DatacontrollerMgr.ShareInstance.PostMessage(ChampionShip_GerPrize_Url, new DelegatePesponse(DelegateGetPrize), http_request, false);
-                return;
-            }
-        }
-        if (OnGetCallBack != null)
-        {
-            OnGetCallBack(false);
-        }
+        // every other case the callback gets false at once with no request, and LastPrizeResult
+        // tells which check failed.
+        LEAGUE_PRIZE_RESULT checkResult = CheckPrizeClaim();
+        if (checkResult != LEAGUE_PRIZE_RESULT.PENDING)
+        {
+            FinishPrizeClaim(checkResult);
+            return;
+        }
+
+        // Set before posting, so the reply always replaces PENDING and never the reverse.
+        m_kLastPrizeResult = LEAGUE_PRIZE_RESULT.PENDING;
+        m_iLastPrizeErrorCode = 0;
+        Hashtable http_request = new Hashtable();
+        DatacontrollerMgr.ShareInstance.PostMessage(ChampionShip_GerPrize_Url, new DelegatePesponse(DelegateGetPrize), http_request, false);
     }
 
     private static System.Action<bool> m_kOnGetPrizeCallBack;
+
+    //最近一次领奖的结果
+    private static LEAGUE_PRIZE_RESULT m_kLastPrizeResult = LEAGUE_PRIZE_RESULT.NONE;
+    private static int m_iLastPrizeErrorCode = 0;
+
+    /// <summary>
+    /// Outcome of the latest prize claim; already up to date when the GetPrize callback runs.
+    /// </summary>
+    public static LEAGUE_PRIZE_RESULT LastPrizeResult
+    {
+        get { return m_kLastPrizeResult; }
+    }
+
+    /// <summary>
+    /// The server's error_code when LastPrizeResult is SERVER_ERROR, otherwise 0.
+    /// </summary>
+    public static int LastPrizeErrorCode
+    {
+        get { return m_iLastPrizeErrorCode; }
+    }
+
+    static LEAGUE_PRIZE_RESULT CheckPrizeClaim()
+    {
+        // Looks only at the loaded rank data. PENDING means a claim may be sent; any other value
+        // is the reason why not.
+        if (m_kMyRankPrizeData == null)
+        {
+            return LEAGUE_PRIZE_RESULT.NO_RANK_DATA;
+        }
+
+        switch (m_kMyRankPrizeData.status)
+        {
+            case 1:
+                return m_kMyRankPrizeData.entity == 1 ? LEAGUE_PRIZE_RESULT.ENTITY_REWARD : LEAGUE_PRIZE_RESULT.PENDING;
+            case 2:
+            case 3:
+            case 4:
+                return LEAGUE_PRIZE_RESULT.ALREADY_CLAIMED;
+            default:
+                return LEAGUE_PRIZE_RESULT.NO_PRIZE;
+        }
+    }
+
+    static void FinishPrizeClaim(LEAGUE_PRIZE_RESULT result, int errorCode = 0)
+    {
+        // The result is stored first so the callback can read it.
+        m_kLastPrizeResult = result;
+        m_iLastPrizeErrorCode = errorCode;
+        if (m_kOnGetPrizeCallBack != null)
+        {
+            m_kOnGetPrizeCallBack(result == LEAGUE_PRIZE_RESULT.GRANTED);
+        }
+    }
 
     static void DelegateGetPrize(Hashtable ht)
     {
         // Reports true only when error_code equals SUCCESS and data is exactly the text "True".
         // That true comes from the item grant's completion delegate, not from the end of this
-        // method. All other outcomes, a null reply included, report false.
+        // method. All other outcomes, a null reply included, report false and leave their reason
+        // in LastPrizeResult.
+        LEAGUE_PRIZE_RESULT result = LEAGUE_PRIZE_RESULT.NO_REPLY;
+        int errorCode = 0;
         if (ht == null)
         {
             Debug.LogError("got not response from server for get league prize.");
         }
         else if ((int)int.Parse(ht["error_code"].ToString()) == (int)NetErrorCode.SUCCESS)
         {
+            // Stands unless data is "True"; that branch returns before result is used.
+            result = LEAGUE_PRIZE_RESULT.REFUSED;
             string data = ht["data"].ToString();
             if (data.Equals("True"))
             {
@@ -164,10 +223,7 @@
                 // rewardId is text here and goes through int.Parse before the reward list lookup.
                 List<KeyValuePair<int, int>> myItemList = PlayerItemManager.GetItemsListByRewardId(int.Parse(m_kMyRankPrizeData.rewardId));
                 PlayerItemManager.AddItemsByRewardList(myItemList, FlowReason.LEAGUE_PRIZE, true, false, delegate() {
-                    if (m_kOnGetPrizeCallBack != null)
-                    {
-                        m_kOnGetPrizeCallBack(true);
-                    }
+                    FinishPrizeClaim(LEAGUE_PRIZE_RESULT.GRANTED);
                 } , "物品获得", "确定", false, false, string.Empty);
 
 
@@ -176,13 +232,12 @@
         }
         else
         {
+            result = LEAGUE_PRIZE_RESULT.SERVER_ERROR;
+            errorCode = int.Parse(ht["error_code"].ToString());
             Debug.LogError("got response from server for get league prize with error_code : " + ht["error_code"].ToString());
         }
 
-        if (m_kOnGetPrizeCallBack != null)
-        {
-            m_kOnGetPrizeCallBack(false);
-        }
+        FinishPrizeClaim(result, errorCode);
     }
 
     static void DelegateLeagueRank(Hashtable ht)
@@ -480,6 +535,33 @@
 
 }
 
+/// <summary>
+/// 领奖结果, see ChampionshipMgr.LastPrizeResult. Only GRANTED goes with a true callback.
+/// </summary>
+public enum LEAGUE_PRIZE_RESULT
+{
+    // No claim has been tried yet.
+    NONE,
+    // A claim has been sent and its outcome has not been reported yet.
+    PENDING,
+    // The server accepted the claim and the items have been handed out.
+    GRANTED,
+    // Rank data, and with it the prize status, has not been loaded.
+    NO_RANK_DATA,
+    // The prize status holds nothing to claim.
+    NO_PRIZE,
+    // The prize has been claimed before.
+    ALREADY_CLAIMED,
+    // The reward has entity 1, which GetPrize does not claim.
+    ENTITY_REWARD,
+    // The request came back without a reply.
+    NO_REPLY,
+    // The server answered normally but did not grant the prize.
+    REFUSED,
+    // The server answered with an error, see ChampionshipMgr.LastPrizeErrorCode.
+    SERVER_ERROR,
+}
+
 public class ChampionshipSaveData : SaveAble
 {
     public SerializableDictionary<int, int> m_maxScoreInChampionShip = new SerializableDictionary<int, int>();
